The girl totals depend on gachaItem_vol having an entry for every unit in UnitManager. When there are more units than entries, the first hired unit past the end makes ValueCal or BuyGirlList fail with an index error. Click is then never refreshed, and the public totals, MaxGirl included, are left reset or half summed for others to read.

A unit without a gacha entry should count with its own stats and level and simply get no gacha bonus. If a sum fails for some other reason, the finished totals from the previous run should stay in place. Results for matching arrays must not change.

ValueCal walks UnitManager from index 0 to its Length and uses the same index, GirlNo, to read gachaItem_vol on the GachaSystem. Nothing ties the two lengths together. The comment in the loop says outright that gachaItem_vol needs at least as many entries, but no code makes that so or copes when it is not. BuyGirlList leans on the same assumption when it adds a volume to GirlLvMe.

What makes this awkward is that the fault sleeps. The volume is only read when the unit's matching stat is nonzero, or in BuyGirlList when GirlLvMe is not 0. A unit past the last entry does no harm as long as all its values are zero, and probably that is its state until the player hires it. From then on each run stops at that unit, so one missing entry takes away the result for every girl.

The second half of the problem is what a stopped run leaves behind. ValueCal sets the public totals to zero first and adds to them directly, so the last good values are gone before the new ones are known. The limit of 1000 on CriPer_per and the call to ValueUpdate both come after the loop and are never reached. Click therefore gets nothing from that run, while the fields hold a sum over only some of the units, without the limit applied.

An example with four units and gachaItem_vol holding 3 and 2: GirlLv is 5, 4, 1 and 6, GirlCriPer is 10, 0, 20 and 30, and GirlCriPow is 0.5 on the first unit and 0 elsewhere. Today the first unit brings CriPer_per to 13 and Cripow_pre to 0.53, and the second adds only its level. The third raises CriPer_per to 33 and then the read at index 2 throws. EventMoney stays at 10 and the fourth unit is never looked at. With the new code the third and fourth units get volume 0, so CriPer_per ends at 63, Cripow_pre at 0.53 and EventMoney at 16, and ValueUpdate runs.

BuyGirlList shows the same thing with levels 5, 0 and 4 and volumes 2 and 9. Today the first unit gives 7, the second is skipped because its level is 0, and the third throws, which leaves MaxGirl at 7. Afterwards the third unit adds its plain level and MaxGirl becomes 11. This matters outside the class too: the save code writes MaxGirl out and reads it back, and the ending check compares it with 120, so a half sum can end up in a save or decide an ending.

The cure for the missing entry is one small private method, GachaVol, which returns the volume for a unit index, or 0 when the index lies past the end of gachaItem_vol. All five reads go through it, so the rule stands in one place and both methods agree on it. Zero is the right answer because it is what a girl with no gacha items contributes anyway: the crit bonus adds 0, and 0.01 times 0 adds nothing to the other three.

I consider ending the loop at the shorter of the two arrays and reject it. It would stop the exception, but it would also drop the stats and level of the very unit the player has just paid for, and it would do so silently. Catching the exception around the loop is no better, since every unit after the first gap would still be lost. Filling up the array in the scene data works until the next girl is added, and if the volumes are restored from a save, which still has to be checked, an older save could bring the short array back.

For the half sums I collect everything in locals and assign the public fields once the loop is done. In ValueCal the limit of 1000 is applied to the local first, so CriPer_per no longer passes through a value above it. TicPow_int and ClickPow_int are only ever set to zero here, so they keep their place at the top. BuyGirlList gets the same treatment with a local for MaxGirl. The missing entry alone would not need this once GachaVol exists, but an empty slot in UnitManager can still break a run, and then the previous finished totals are a far better thing to leave standing than a fragment.

I do not swallow those other failures. An empty unit slot or an absent GachaSystem is a broken setup and should still surface as an exception. GachaVol is also called only inside the existing conditions, not once per unit up front, so a set of units whose stats are all zero still never touches the GachaSystem, as today.

For arrays that match, the additions happen in the same order with the same types, and the factor 0.01f stays in the expression where the volume is used. The totals should therefore come out as before; at most a runtime that keeps float locals in wider registers could differ in the last digit, which is of no consequence for these bonuses. Returning long from GachaVol is safe for the crit total and MaxGirl, which are long already, and it multiplies with a float just as well. I rely on gachaItem_vol being a plain array with a Length, as UnitManager is, and that is worth confirming when compiling.

Signatures and public field names stay put. UnitManager calls ValueCal and ValueUpdate, and neither call needs to change. The visible differences are that a short gachaItem_vol no longer throws, and that a run which fails for another reason leaves the five totals or MaxGirl at their former values. The comments have to follow, since the one in the loop states a requirement that no longer holds.

A test should pin down the four-unit case and the level case above, with the exact totals. It should also cover an empty gachaItem_vol, where only the units' own values count, and one longer than UnitManager, where surplus entries are ignored. A crit sum over 1000 should still end at 1000. Finally, a run over an array with an empty slot, after a good run, should throw and leave CriPer_per, EventMoney and MaxGirl as the good run set them.

@@ -2,6 +2,8 @@
  * Totals the stats of every UnitManager in the array and adds bonuses from a GachaSystem on the
  * same object. It then pushes the totals into Click and asks GoldPerSec and Click to recompute.
  * Start runs ValueCal once after a one-second delay, and BuyGirlList sums levels into MaxGirl.
+ * A unit without an entry in gachaItem_vol counts with no gacha bonus, and the public totals are
+ * replaced only when a sum is complete.
  */
 using UnityEngine;
 
@@ -14,47 +16,53 @@
 
 	public void ValueCal()
 	{
-		this.CriPer_per = 0L;
-		this.Cripow_pre = 0f;
-		this.TicPow_per = 0f;
-		this.ClickPow_per = 0f;
+		// Summed in locals, so a run that breaks off leaves the totals of the last full run in place.
+		long criPer = 0L;
+		float criPow = 0f;
+		float ticPow = 0f;
+		float clickPow = 0f;
+		float eventMoney = 0f;
 		this.TicPow_int = 0f;
 		this.ClickPow_int = 0f;
 		this.GirlNo = 0;
-		this.EventMoney = 0f;
 		while (this.GirlNo != this.UnitManager.Length)
 		{
-			// gachaItem_vol is read at the UnitManager index, so it needs at least as many
-			// entries. A bonus is added only when that unit's stat is nonzero. Crit chance gets
-			// the raw volume and the other three get 0.01 of it, so a GirlCriPow of 0.5 with
-			// volume 3 adds 0.53.
-			this.EventMoney += this.UnitManager[this.GirlNo].GirlLv;
-			this.CriPer_per += this.UnitManager[this.GirlNo].GirlCriPer;
-			this.Cripow_pre += this.UnitManager[this.GirlNo].GirlCriPow;
-			this.TicPow_per += this.UnitManager[this.GirlNo].GirlTicValue;
-			this.ClickPow_per += this.UnitManager[this.GirlNo].GirlClickValue;
+			// A bonus is added only when that unit's stat is nonzero. Crit chance gets the raw
+			// volume and the other three get 0.01 of it, so a GirlCriPow of 0.5 with volume 3
+			// adds 0.53. A unit past the end of gachaItem_vol has volume 0 and adds only its
+			// own stats.
+			eventMoney += this.UnitManager[this.GirlNo].GirlLv;
+			criPer += this.UnitManager[this.GirlNo].GirlCriPer;
+			criPow += this.UnitManager[this.GirlNo].GirlCriPow;
+			ticPow += this.UnitManager[this.GirlNo].GirlTicValue;
+			clickPow += this.UnitManager[this.GirlNo].GirlClickValue;
 			if (this.UnitManager[this.GirlNo].GirlCriPer != 0L)
 			{
-				this.CriPer_per += base.GetComponent<GachaSystem>().gachaItem_vol[this.GirlNo];
+				criPer += this.GachaVol(this.GirlNo);
 			}
 			if (this.UnitManager[this.GirlNo].GirlCriPow != 0f)
 			{
-				this.Cripow_pre += 0.01f * base.GetComponent<GachaSystem>().gachaItem_vol[this.GirlNo];
+				criPow += 0.01f * this.GachaVol(this.GirlNo);
 			}
 			if (this.UnitManager[this.GirlNo].GirlTicValue != 0f)
 			{
-				this.TicPow_per += 0.01f * base.GetComponent<GachaSystem>().gachaItem_vol[this.GirlNo];
+				ticPow += 0.01f * this.GachaVol(this.GirlNo);
 			}
 			if (this.UnitManager[this.GirlNo].GirlClickValue != 0f)
 			{
-				this.ClickPow_per += 0.01f * base.GetComponent<GachaSystem>().gachaItem_vol[this.GirlNo];
+				clickPow += 0.01f * this.GachaVol(this.GirlNo);
 			}
 			this.GirlNo++;
 		}
-		if (this.CriPer_per > 1000L)
+		if (criPer > 1000L)
 		{
-			this.CriPer_per = 1000L;
+			criPer = 1000L;
 		}
+		this.EventMoney = eventMoney;
+		this.CriPer_per = criPer;
+		this.Cripow_pre = criPow;
+		this.TicPow_per = ticPow;
+		this.ClickPow_per = clickPow;
 		this.ValueUpdate();
 	}
 
@@ -78,17 +86,31 @@
 	public void BuyGirlList()
 	{
 		this.GirlNo = 0;
-		this.MaxGirl = 0L;
+		// MaxGirl is saved and compared elsewhere, so it must never hold a half-finished sum.
+		long maxGirl = 0L;
 		while (this.GirlNo != this.UnitManager.Length)
 		{
 			if (this.UnitManager[this.GirlNo].GirlLvMe != 0)
 			{
 				// A unit at level 0 adds nothing, even if it has a gacha volume; level 5 with
-				// volume 2 adds 7.
-				this.MaxGirl += this.UnitManager[this.GirlNo].GirlLvMe + base.GetComponent<GachaSystem>().gachaItem_vol[this.GirlNo];
+				// volume 2 adds 7, and level 5 without a gacha entry adds 5.
+				maxGirl += this.UnitManager[this.GirlNo].GirlLvMe + this.GachaVol(this.GirlNo);
 			}
 			this.GirlNo++;
 		}
+		this.MaxGirl = maxGirl;
+	}
+
+	// Gacha volume of the unit at this UnitManager index. There can be more units than gacha
+	// entries; a unit past the last entry has volume 0.
+	private long GachaVol(int unitNo)
+	{
+		GachaSystem gachaSystem = base.GetComponent<GachaSystem>();
+		if (unitNo >= gachaSystem.gachaItem_vol.Length)
+		{
+			return 0L;
+		}
+		return gachaSystem.gachaItem_vol[unitNo];
 	}
 
 	public Click click;
